A selection context announces activation and deactivation only at the moment they happen, so code that subscribes late or holds a context cannot tell whether it is currently active. Let any such context be asked for its current state, with the answer already correct while handlers run.

FireContextActivated and FireContextDeactivated each test their delegate for null and invoke it with this context. Nothing is remembered afterwards. A listener that attaches after an activation has therefore missed the only sign of it, and with no subscribers the call leaves no trace at all. Anyone who needs the state has to subscribe to both events early and keep a flag of their own. The selection manager does offer ActiveContextSelection, but that yields a selection, not an answer about one particular context.

The two Fire methods are the natural place to record the state, since they are where the base class raises these events, and neither is virtual. I prefer this to having the class subscribe to its own events, because its handler would then sit in the same list as everyone else's and depend on order and on exceptions. I add a read-only IsContextActive to the base class and leave ISelectionContext alone, because a new interface member would probably break other implementers. The cost is that callers need the base type to read it.

The order inside each method matters. I set the flag before invoking handlers, so a handler that reads it sees the new state. If an activation handler itself triggers deactivation, the final value is false, whereas setting the flag after the handlers would wrongly leave it true. If a handler throws, the flag keeps its new value. The summary on FireContextActivated says that it does nothing without subscribers, which stops being true, so I reword it.

Take a fresh context with no subscribers. Today, calling FireContextActivated changes nothing anyone can observe; with the flag, IsContextActive goes from false to true, and FireContextDeactivated brings it back to false. Tests should pin down that sequence, the value seen inside each kind of handler, the nested deactivation and the throwing handler. A subclass that already declares a member with this name would get a hiding warning, which still has to be checked.

@@ -748,13 +748,21 @@
             }
         }
 
-        /// <summary>
-        /// Invokes each activation handler in subscription order, passing this context; with no
-        /// subscribers it does nothing. An exception from one handler propagates to the caller and
-        /// the remaining handlers do not run.
+        private bool contextActive;
+        /// <summary>
+        /// False until the first FireContextActivated call; afterwards it tells which of the two
+        /// context Fire methods was called last, and is already up to date while handlers run.
+        /// </summary>
+        public bool IsContextActive => contextActive;
+
+        /// <summary>
+        /// Marks the context active, then invokes each activation handler in subscription order,
+        /// passing this context; with no subscribers only the mark is set. An exception from one
+        /// handler propagates to the caller, the remaining handlers do not run and the mark stays.
         /// </summary>
         public void FireContextActivated()
         {
+            contextActive = true;
             if
             (contextActivatedEvent != null) contextActivatedEvent(this);
         }
@@ -778,8 +786,12 @@
             }
         }
 
+        /// <summary>
+        /// Marks the context inactive before any deactivation handler runs.
+        /// </summary>
         public void FireContextDeactivated()
         {
+            contextActive = false;
             if
             (contextDeactivatedEvent != null) contextDeactivatedEvent(this);
         }
